A conductor's number is stored as text in the colour code table, and nothing in the data layer reads it as a number. Ordering on it puts "12" before "3", and anyone who wants the colour of conductor 3 has to sort the rows and count to a position, which goes wrong when numbers are unpadded or one is missing. I want to ask loaded colour codes for one scheme's conductors in numeric order, and for a particular conductor by its number, with a clear answer when it is absent. Existing queries and stored values must keep working as they do.

ConductorNumber is a string all the way through. The comment on the column constant already admits the consequence, that "12" orders before "3", and the query item is created with typeof(string), so an ORDER BY on it follows text order. The entity offers the same text and nothing else. The file states the trap without giving anyone a way around it.

This matters because of how the value is used. The new cable type form filters on CCName, orders by ConductorNumber ascending and then takes the row at the conductor number minus one. That treats a position in a text-sorted list as if it were the conductor's number, and the two agree only while the numbers are evenly padded and have no gaps.

Take a scheme with rows "1", "2", "3" and "12". Text order is "1", "12", "2", "3", so position 2, where conductor 3 is expected, holds the row for "2". Now take "01", "02" and "04". The padding is right and the order is right, yet position 2 holds "04", so conductor 3 silently gets conductor 4's colour. Better sorting repairs the first case but not the second; only a lookup by number repairs both.

The colour codes grid form pads new numbers with zeros to the width of the conductor count, so schemes made there in one go sort properly. That is a convention of one writer, not a rule of the table. Rows that arrive another way, or a scheme extended past nine conductors later, can probably still mix widths, so I don't want the reading side to rest on it.

The obvious alternative is to turn the column into an integer. That changes the database and the type of a public property that callers assign strings to, and it loses any label that isn't a number. Casting inside the query's ordering is another route, but a single non-numeric value could make the whole query fail, and it still wouldn't answer which row is conductor 3. I leave the stored text alone and interpret it after loading.

The base piece is GetConductorValue on the entity, returning int?. It parses with the invariant culture and allows only surrounding blanks, so "03", "3" and " 3 " all give 3, while "3a", "-3", an empty text and a null give null. Null is better than zero here, because zero could be mistaken for a real number. I make it a method and not a property because the entities probably get bound to grids, and a new public property might turn up as an extra column.

For ordering I add CompareByConductor to the empty ColorCodes class. Rows with a readable number come first, by value; rows without one go to the end, so they are kept and not dropped. When two values are equal, or neither row has one, the raw text decides with an ordinal comparison. That puts "03" ahead of "3" every time, which a plain numeric comparison would leave open, since List.Sort is not stable.

The collection then gets GetConductors, which picks the rows of one scheme and sorts them, and FindConductor, which walks that list and returns the first row whose value matches, or null. With "1", "2", "3" and "12" loaded, GetConductors gives them in exactly that order and FindConductor for 3 returns the "3" row. With "01", "02" and "04", FindConductor for 3 returns null, and the caller can say that the colour is missing instead of showing a wrong one.

Both take the scheme name because a collection may hold every scheme at once. I compare names without regard to case. The database probably does the same when a query filters on CCName, though that depends on its collation and should be checked. They work on the rows already loaded and issue no query, so they neither add conditions to the collection's Query object nor depend on what was set on it earlier. Calling them on an empty collection gives an empty list and null.

One limit remains. If a scheme name covers two rows with exactly the same conductor text, for instance under different descriptions, nothing in the comparison separates them and either may come first. I say so in the comment on FindConductor and don't invent a rule, because which description should win is a question for the caller.

The remaining work is in the comments. The constant's remark about text order should point to the numeric reading, and the query item deserves the same warning, since that is where someone writing an OrderBy will be looking. The item itself stays a string item, so existing queries produce what they produce now. The new code needs the generic collections and globalization namespaces. Moving the cable type form over to the lookup is a separate step in that form; until then it keeps its positional behaviour.

Tests should load or build a scheme with "1", "2", "3" and "12" and pin the numeric order, then one with a gap and pin the null result. Further cases worth fixing are "03" beside "3", a non-numeric label landing last, a scheme name given in different case, and a second scheme in the same collection whose conductor 3 must not be returned. A check that ConductorNumber still returns "03" unchanged after the lookup would guard the promise that the stored text is never rewritten.

@@ -2,6 +2,8 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -25,7 +27,8 @@
             public const string CCName = "CCName";
             /// <summary>
             /// ConductorNumber is stored as a string, so comparisons on it are textual. For
-            /// example, "12" orders before "3".
+            /// example, "12" orders before "3". GetConductorValue on the entity reads it as a
+            /// number.
             /// </summary>
             public const string ConductorNumber = "ConductorNumber";
             public const string ColorCode = "ColorCode";
@@ -122,6 +125,24 @@
             set { SetColumn(ColorCodesMetadata.ColumnNames.ConductorNumber, value); }
         }
 
+        /// <summary>
+        /// This reads ConductorNumber as a number, so "03" and "3" both give 3. It is null when
+        /// the text is missing or is not a plain whole number. The stored text is not changed.
+        /// </summary>
+        public int? GetConductorValue()
+        {
+            int value;
+            if (int.TryParse(
+                ConductorNumber,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public virtual string ColorCode
         {
             get { return GetString(ColorCodesMetadata.ColumnNames.ColorCode); }
@@ -132,6 +153,24 @@
     [Serializable]
     public partial class ColorCodes : esColorCodes
     {
+        /// <summary>
+        /// Orders by the numeric conductor value. Rows without one come last, and rows that are
+        /// otherwise equal are ordered by the stored text.
+        /// </summary>
+        public static int CompareByConductor(ColorCodes x, ColorCodes y)
+        {
+            int? left = x.GetConductorValue();
+            int? right = y.GetConductorValue();
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            if (left.HasValue && left.Value != right.Value)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            return string.CompareOrdinal(x.ConductorNumber, y.ConductorNumber);
+        }
     }
 
     [Serializable]
@@ -181,6 +220,40 @@
             : base(connection)
         {
         }
+
+        /// <summary>
+        /// Returns the loaded rows of the scheme named ccName in numeric conductor order. The
+        /// name is compared without regard to case, and no query is issued.
+        /// </summary>
+        public List<ColorCodes> GetConductors(string ccName)
+        {
+            List<ColorCodes> conductors = new List<ColorCodes>();
+            foreach (ColorCodes code in this)
+            {
+                if (string.Equals(code.CCName, ccName, StringComparison.OrdinalIgnoreCase))
+                {
+                    conductors.Add(code);
+                }
+            }
+            conductors.Sort(ColorCodes.CompareByConductor);
+            return conductors;
+        }
+
+        /// <summary>
+        /// Returns the loaded row for one conductor of a scheme, or null when there is none. If
+        /// several rows carry exactly the same conductor text, any one of them may be returned.
+        /// </summary>
+        public ColorCodes FindConductor(string ccName, int conductor)
+        {
+            foreach (ColorCodes code in GetConductors(ccName))
+            {
+                if (code.GetConductorValue() == conductor)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
     }
 
     [Serializable]
@@ -225,6 +298,10 @@
             get { return new esQueryItem(this, ColorCodesMetadata.ColumnNames.CCName, typeof(string)); }
         }
 
+        /// <summary>
+        /// Ordering by this item follows the text, not the number. For numeric order, load the
+        /// rows and call GetConductors on the collection.
+        /// </summary>
         public esQueryItem ConductorNumber
         {
             get { return new esQueryItem(this, ColorCodesMetadata.ColumnNames.ConductorNumber, typeof(string)); }
